The flamethrower tests cover several behaviours from one side only. They check crit ticks but not plain ones. They check that the ramp resets after a long pause but not that it carries on after a short one. They check that a throwing hit restores the damage value, but not a plain failed touch on a dead target. Overheating is shown to lock the weapon, but nothing shows it burning again once the lockout ends. The orange flame's length and glow are pinned at only one or two values each. Please add cases covering these other sides so a regression in any of them fails a test.

The suite drives the flamethrower through a small set of helpers. Flamethrower() zeroes crit chance, turns off the scare, holds the weapon and hands back the driver. Host.Flame and Host.Frames advance time with the trigger down or up. TouchEnemy can be called directly. Each existing test pins one behaviour. Several of those behaviours have a second side that nothing checks, and a driver that got that side wrong would still pass everything.

Start with crits. FlameTickCritsForTheMultiplierRoundedUp turns Ramping Burn off, sets Crit Chance to 1 after the helper, flames 1.1 s and expects three ticks of 3. Nothing runs the same setup with crit chance left at the helper's 0. A bug that made every tick a crit, or that posted a crit tip on ordinary ticks, would go unnoticed. I want that exact setup without the crit override. The three ticks in 1.1 s then deal 1 each, so the Crawler drops from 30 to 27. Tips stay empty and DirectDamage still reads 1. OnlyTheLocalPlayersFlameCritShowsTheCritTip already shows that a flame adds exactly one tip when it crits and no other tips. An empty Tips list is therefore the right expectation for plain ticks.

Next comes the ramp's grace period. RampResetsOnceTheFlameWasOffForTheGraceTime sets Ramp Grace Seconds to 0.6. It flames 1.1 s for ticks of 0, 1 and 2, pauses a full second and shows that the next tick deals 0 again. Its complement is missing: a pause shorter than the grace must not reset anything. The timing needs care. The ticks in the six-tick test fall every 0.5 s, since 2.6 s yields six, so 1.1 s of flame gives ticks near 0, 0.5 and 1.0. If I pause only 0.3 s and then flame 0.1 s, the window runs from 1.4 to 1.5 s and may end just before the next tick is due. I therefore pause 0.4 s, so the flame runs from 1.5 to 1.6 s and a tick certainly lands. That gap is under 0.6 s whether it is measured from the last tick or from trigger release.

Under the present behaviour this new test should see the ramp continue. The fourth tick is then what a steady flame's fourth tick deals, which the six-tick test gives as 2, and the Crawler ends at 30 − 5 = 25. If the driver reset the ramp on any release, the fourth tick would deal 0 and the Crawler would end at 27. The two tests then bracket the grace threshold from both sides.

Then failed touches. TickSoonerThanTheIntervalDealsNothingAndAFailedTickIsRolledBack shows that TouchEnemy returns false for a dead Jester. It also shows that the attempt does not use up the tick. DirectDamageIsPutBackAfterATickThatThrows covers the throwing path, but only when HitEnemy throws. Nobody checks a failed touch with crits forced on. If the crit roll happened before the dead check and changed the static DirectDamage or posted a tip, it would leak. I add a case with Ramping Burn off and Crit Chance 1 that touches a dead Jester. It expects false, 50 HP untouched, no tips, and DirectDamage at 1. The test sets isEnemyDead back to false at the end, matching the existing test's habit.

Then the overheat lockout. ContinuousFlameOverheatsReleasesTheTriggerAndLocksOut shows overheating and the lockout tips. Its final step only checks that the tip count stays at 2. That does not prove the weapon works again afterward. A lockout that never cleared, or heat that never cooled below the limit, would leave the count at 2 just as well. I want a test with a 1 s overheat limit and a 1 s lockout. It flames 2 s, asserts the overheat log line and records the Crawler's HP. It then waits 3 s and flames 0.1 s. HeatCools1_5TimesFasterThanItBuilds says 1 s off cools 1.5 of heat. Three seconds off cools 4.5, far more than the 1 s of heat that can build before the cutoff, and well past the lockout. With Ramping Burn off, the next tick deals exactly 1, so the Crawler should sit one below the recorded value.

I keep that test to the HP check. I do not assert on Tips, because the existing overheat test leaves it open whether a tip is posted while the trigger is still held through the cutoff. An assertion there could rest on behaviour I have not pinned down.

Last, the orange flame's settings. OrangeFlameIsBuiltFromTheVanillaMaterial... checks the default length through a top start speed of 12 × 0.9 / 0.4. OrangeFlameTakesItsLengthGlowAndWallsFromTheSettings checks one other length, 20, and one other glow, 2, but only the red emissive channel. Two points say little about whether the relation really is linear in the setting. A single red channel cannot catch a glow factor applied to one channel only.

These behaviours suit xunit theories. Xunit already backs the suite, so [Theory] with [InlineData] needs no new import. The length theory runs 8, 12 and 16 m and expects length × 0.9 / 0.4. So 8 m gives 18 and 16 m gives 36. I stay no longer than the 20 m already used in the file instead of probing extremes, where a clamp in the settings would make the expectation wrong for reasons unrelated to this formula. The glow theory runs 1, 1.5 and 2.5. It expects every emissive channel to be the unlit color times 4 × glow, and the unlit color to stay at (1, 0.42, 0.07). At 1.5 that gives red 6, green 2.52 and blue 0.42.

I also considered tightening the existing tests instead, for example by adding the green and blue channels to OrangeFlameTakesItsLengthGlowAndWallsFromTheSettings. Keeping the old tests as they are and adding separate cases is better. Each new name then states one behaviour, and a failure points at which side broke. The rules on tests also forbid loosening anything existing, and new cases cannot do that.

Theories build a fresh driver per case, which is worth saying in the header. The header currently explains that each test builds a fresh driver with Flamethrower(). I add one sentence saying that each InlineData case does the same, so a setting from one case cannot bleed into the next. Every new test follows the file's conventions: Set first, then Flamethrower(), with crit chance raised again after the helper where a test wants crits. Each has a comment giving the arithmetic behind the expected HP or speed, as the existing tests do.

Nothing outside this file changes. The new tests call only what the file already uses: Set, Host.Flame, Host.Frames, Host.Player, Monster, Log, Tips, TouchEnemy, the System path helper, and the ParticleSystem and Material accessors already read elsewhere. The new cases go next to the tests they complement, so each pair reads together.

@@ -3,7 +3,8 @@
  * and builds a fresh driver with Flamethrower(). It then drives time with Host.Flame or
  * Host.Frames, or calls TouchEnemy directly, and reads monster HP, the Log and Tips lists, and the
  * built particle systems and audio sources. The Crawler starts at 30 HP and the Jester at 50.
- * Tests that want crits set Crit Chance again after the helper has zeroed it.
+ * Tests that want crits set Crit Chance again after the helper has zeroed it. Theories build one
+ * fresh driver per InlineData value, so a setting never leaks from one case into the next.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,19 @@
     }
 
     [Fact]
+    public void FlameTickWithoutACritDealsOneAndShowsNoTip()
+    {
+        Set("Flame Thrower", "Ramping Burn", false);
+        Flamethrower();
+        // Crit Chance stays at the helper's 0, so 1.1 s of flame gives three plain ticks of 1:
+        // 30 - 3 = 27 HP, with no crit tip and DirectDamage still at 1.
+        Host.Flame(1.1f);
+        Assert.Equal(30 - 3, Monster("Crawler").enemyHP);
+        Assert.Empty(Tips);
+        Assert.Equal(1, FlamethrowerStreamDriver.DirectDamage);
+    }
+
+    [Fact]
     public void DirectDamageIsPutBackAfterATickThatThrows()
     {
         Set("Flame Thrower", "Ramping Burn", false);
@@ -103,6 +117,19 @@
     }
 
     [Fact]
+    public void RampCarriesOnWhenTheFlameWasOffForLessThanTheGraceTime()
+    {
+        Set("Flame Thrower", "Ramp Grace Seconds", 0.6f);
+        Flamethrower();
+        Host.Flame(1.1f);
+        // 0.4 s off stays inside the 0.6 s grace, so the next tick goes on with the ramp and deals
+        // 2, as the fourth tick of a steady flame would: 30 - 5 = 25.
+        Host.Frames(0.4f);
+        Host.Flame(0.1f);
+        Assert.Equal(30 - (0 + 1 + 2 + 2), Monster("Crawler").enemyHP);
+    }
+
+    [Fact]
     public void TickSoonerThanTheIntervalDealsNothingAndAFailedTickIsRolledBack()
     {
         Set("Flame Thrower", "Ramp Step", 1f);
@@ -124,6 +151,23 @@
     }
 
     [Fact]
+    public void AFailedTouchShowsNoCritTipAndLeavesDirectDamageAlone()
+    {
+        Set("Flame Thrower", "Ramping Burn", false);
+        FlamethrowerStreamDriver driver = Flamethrower();
+        Set("Flame Thrower", "Crit Chance", 1f);
+        EnemyAI jester = Monster("Jester");
+        jester.isEnemyDead = true;
+        // Even with every tick a crit, a dead target takes nothing, adds no tip and leaves
+        // DirectDamage at 1.
+        Assert.False(driver.TouchEnemy(jester, Host.Player));
+        Assert.Equal(50, jester.enemyHP);
+        Assert.Empty(Tips);
+        Assert.Equal(1, FlamethrowerStreamDriver.DirectDamage);
+        jester.isEnemyDead = false;
+    }
+
+    [Fact]
     public void OnlyTheLocalPlayersFlameCritShowsTheCritTip()
     {
         Set("Flame Thrower", "Ramp Step", 1f);
@@ -156,6 +200,23 @@
         Host.Frames(2.2f);
         Host.Flame(0.1f);
         Assert.Equal(2, Tips.Count);
+    }
+
+    [Fact]
+    public void FlameBurnsAgainOnceTheLockoutIsOver()
+    {
+        Set("Flame Thrower", "Ramping Burn", false);
+        Set("Flame Thrower", "Overheat After Seconds", 1f);
+        Set("Flame Thrower", "Overheat Lockout Seconds", 1f);
+        Flamethrower();
+        Host.Flame(2f);
+        Assert.Contains("Flamethrower overheated.", Log);
+        int afterOverheat = Monster("Crawler").enemyHP;
+        // 3 s off outlasts the 1 s lockout and cools 4.5 of heat, far more than the 1 s built, so
+        // the next flame lands a plain tick of 1 again.
+        Host.Frames(3f);
+        Host.Flame(0.1f);
+        Assert.Equal(afterOverheat - 1, Monster("Crawler").enemyHP);
     }
 
     [Fact]
@@ -233,6 +294,37 @@
         // Glow 2 doubles the emissive red from the default 4 to 8.
         Assert.Equal(8f, body.GetComponent<ParticleSystemRenderer>().sharedMaterial.GetColor("_EmissiveColor").r, 3);
         Assert.False(body.collision.enabled);
+    }
+
+    [Theory]
+    [InlineData(8f)]
+    [InlineData(12f)]
+    [InlineData(16f)]
+    public void OrangeFlameTopSpeedFollowsItsLength(float length)
+    {
+        Set("Flame Thrower", "Orange Flame Length", length);
+        Flamethrower();
+        ParticleSystem body = System("Pelmetix_OrangeFlame/Pelmetix_OrangeFlame_Body");
+        // Every length gives a top start speed of length × 0.9 / 0.4: 8 m gives 18, 16 m gives 36.
+        Assert.Equal(length * 0.9f / 0.4f, body.main.startSpeed.constantMax, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    [InlineData(2.5f)]
+    public void OrangeFlameGlowScalesEveryEmissiveChannel(float glow)
+    {
+        Set("Flame Thrower", "Orange Flame Glow", glow);
+        Flamethrower();
+        Material mat = System("Pelmetix_OrangeFlame/Pelmetix_OrangeFlame_Body").GetComponent<ParticleSystemRenderer>().sharedMaterial;
+        Color emissive = mat.GetColor("_EmissiveColor");
+        // Each emissive channel is the unlit channel times 4 × glow, and the unlit color itself
+        // stays put: glow 1.5 gives 6, 2.52 and 0.42.
+        Assert.Equal(4f * glow, emissive.r, 3);
+        Assert.Equal(0.42f * 4f * glow, emissive.g, 3);
+        Assert.Equal(0.07f * 4f * glow, emissive.b, 3);
+        Assert.Equal(new Color(1f, 0.42f, 0.07f), mat.GetColor("_UnlitColor"));
     }
 
     [Fact]
